Several ProSim messages cannot be shown on their own. Some are fragments meant to be glued to a file name, one has a '%' placeholder, and the "Sending n of m autosequence" progress text is split over three keys. Every screen has to strip the "id::" prefix and rebuild these sentences by hand, which invites wrong order or stray prefixes. A few ids are also reused for different texts, which breaks lookup by id, and nothing shows which ones. The messages class should build these sentences itself and report ids that carry conflicting texts.

Every constant in ProSimMsg follows one convention: a numeric message id, the separator "::", then the default English text. The class holds only these strings. It offers no way to pull a key apart, so any code that wants the id or the readable text has to split on "::" itself. That is fine for a whole sentence like LIDG_RCURVE_UPLOAD_FAILED, but several keys are not whole sentences.

LIDG_FILE_EXISTS is " exists. Would you like to replace existing file?", and LIDG_FILE_ALREADY_EXISTS is " already exists. Do you want to overwrite?". Both start with a space and only make sense with a file name in front. LIDG_FILE_NOT_EXIST, " does not exits", is the same kind of suffix. LIDG_REPLACE_PRESET_LOC holds a literal '%' where the preset location belongs. LIDG_NO_FOR_CHANGE starts with a space, so it is clearly meant to follow that question. The three LIDG_UPLOAD_MULTIAUTOSEQ keys hold "Sending ", " Autosequence to ProSim 8, please wait..." and " of ". They only read correctly when assembled in the order 1, number, 3, number, 2. Nothing in the class records that order. The numbering of the constants suggests a different one, so a caller reading the names would likely build "Sending  Autosequence ... of" nonsense.

I want the class to own these compositions. Any place that shows one of these messages should get the same sentence, and the knowledge of how the pieces fit should live next to the pieces. I will add two primitives first. GetMessageId returns the part before the first "::". GetDefaultText returns the part after it. Both use an ordinal IndexOf on a new KEY_SEPARATOR constant. The default text is deliberately not trimmed, because the leading spaces in the suffix fragments are what make the concatenation read correctly. A key without a separator gives an empty id and the whole key as text. A null or empty key gives empty strings for both, so neither helper throws on odd input.

On top of those come the sentence builders. FormatFileExists and FormatFileAlreadyExists put the file name in front of the matching suffix, and FormatFileNotExist does the same for the missing-file case. FormatReplacePresetLocation swaps the '%' for the location and can optionally append the LIDG_NO_FOR_CHANGE hint. FormatMultiAutoseqUpload takes the current index and the total and assembles the three fragments in the right order.

Some concrete values. With the current lines, showing the file-exists prompt for "curve1.rcv" means someone must know to write the name and then GetDefaultText of the key. If they forget the split they get "curve1.rcv22010:: exists. ...". With the new lines, FormatFileExists("curve1.rcv") gives "curve1.rcv exists. Would you like to replace existing file?". FormatMultiAutoseqUpload(2, 5) gives "Sending 2 of 5 Autosequence to ProSim 8, please wait...". FormatReplacePresetLocation("3", true) gives "Are you sure you want to replace '3' preset location in the device? Click 'No' button if you want to change the preset location.". The hint keeps its own leading space, so no extra separator is needed.

I considered rewording the fragment constants into whole sentences with placeholders, like the '%' one. That would change the default texts, and probably the translation tables that are keyed by these ids and hold matching fragments. Those tables are a stored format I should not disturb. Composing from the existing fragments keeps every constant value character for character. The builders only read the defaults, so localized lookups by id keep working however they work today.

For the same reason I leave the "exits" typo in LIDG_FILE_NOT_EXIST alone. FormatFileNotExist reproduces whatever the constant says, so fixing the spelling later is a one-place change that callers will pick up for free.

The second part of the need is id reuse. LIDG_UPLOAD_MULTIAUTOSEQ1 carries 22440 and LIDG_UPLOAD_MULTIAUTOSEQ2 carries 22441. As I read the class, the combine-view and split-view preview prompts probably use those same two numbers with entirely different texts. There also appear to be two spellings of the 22012 R-Curve success text, "ProSim 8" and "Prosim 8". If anything resolves text by id, one member of each pair shows the wrong words. I cannot renumber here, because the resource files and any saved references depend on the numbers. I can make the problem visible, though. FindConflictingIds reflects over the public static literal string fields whose names start with "LIDG". It groups their values by id, keeps the distinct default texts with ordinal comparison, and returns only the ids that have more than one text. Ids reused for the same text, like "22063::Failed" or "22024::Confirm Delete", are legitimate sharing and are not reported. KEY_SEPARATOR is excluded by the name filter, so the new constant does not pollute the result.

I chose reflection over a hand-kept list because the class grows by pasting constants. A list would drift on the first addition, while reflection sees every field as it stands. GetRawConstantValue works on const fields without any instance, and FieldInfo.IsLiteral keeps out anything that is not a const. This needs System.Reflection and System.Collections.Generic for the dictionary. It also needs System for StringComparison and StringComparer. System.Linq is already imported and finally gets used.

The comments on the fragment constants currently just repeat the constant name, which tells a reader nothing. I am updating those on the suffix keys, the placeholder key, the hint key and the three progress fragments. Each now says it is a fragment and names the builder to use. The first two progress fragments also note that their ids collide, so whoever renumbers them later knows why. No constant name or value changes, so existing callers compile and get the same strings.

Edge cases worth pinning down in tests. FormatMultiAutoseqUpload with current greater than total is not validated. It just prints the numbers, which matches what hand-built code does today, and I do not want to invent a policy here. A null file name concatenates as empty, giving " exists. Would you like..." with a leading space, which is the same as today's hand concatenation. A null location in FormatReplacePresetLocation would make string.Replace simply remove the '%'. I substitute an empty string for it so the prompt still renders as "replace '' preset location". FormatReplacePresetLocation with the hint off must not carry a trailing space.

Tests should check that GetMessageId(LIDG_UPLOAD_MULTIAUTOSEQ3) is "22442" and that GetDefaultText of it is " of " with both spaces intact. A key with no "::" should return itself as text and an empty id. The multi-upload example above should be checked word for word. FindConflictingIds should contain 22440 and 22441 and should not contain 22063, 22024 or 22067. If 22012 is indeed spelled two ways, that should show up too. Once anyone fixes a collision, the test expecting it will fail and should be updated on purpose, which is exactly the signal I want.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace BraviVan
 {
@@ -50,6 +53,7 @@
 
 		/// <summary>
 		/// IDS_STRING22010=" exists. Would you like to replace existing file?"
+		/// Suffix fragment: the file name goes in front of it, use FormatFileExists.
 		/// </summary>
 		public const string LIDG_FILE_EXISTS = "22010:: exists. Would you like to replace existing file?";
 
@@ -80,6 +84,7 @@
 
 		/// <summary>
 		/// IDS_STRING22018=" already exists. Do you want to overwrite?"
+		/// Suffix fragment: the file name goes in front of it, use FormatFileAlreadyExists.
 		/// </summary>
 		public const string LIDG_FILE_ALREADY_EXISTS = "22018:: already exists. Do you want to overwrite?";
 
@@ -481,6 +486,7 @@
 
 		/// <summary>
 		/// LIDG_FILE_NOT_EXIST
+		/// Suffix fragment: the file name goes in front of it, use FormatFileNotExist.
 		/// </summary>
 		public const string LIDG_FILE_NOT_EXIST = "22259:: does not exits";
 
@@ -496,11 +502,13 @@
 
 		/// <summary>
 		/// LIDG_REPLACE_PRESET_LOC
+		/// The '%' is replaced by the preset location, use FormatReplacePresetLocation.
 		/// </summary>
 		public const string LIDG_REPLACE_PRESET_LOC = "22360::Are you sure you want to replace '%' preset location in the device?";
 
 		/// <summary>
 		/// LIDG_NO_FOR_CHANGE
+		/// Hint appended to LIDG_REPLACE_PRESET_LOC, see FormatReplacePresetLocation.
 		/// </summary>
 		public const string LIDG_NO_FOR_CHANGE = "22361:: Click 'No' button if you want to change the preset location.";
 
@@ -572,19 +580,115 @@
 
 		/// <summary>
 		/// LIDG_UPLOAD_MULTIAUTOSEQ1
+		/// First fragment of the multi autosequence progress text, use FormatMultiAutoseqUpload.
+		/// The id is shared with another message, see FindConflictingIds.
 		/// </summary>
 		public const string LIDG_UPLOAD_MULTIAUTOSEQ1 ="22440::Sending ";
 
 		/// <summary>
 		/// LIDG_UPLOAD_MULTIAUTOSEQ2
+		/// Last fragment of the multi autosequence progress text, use FormatMultiAutoseqUpload.
+		/// The id is shared with another message, see FindConflictingIds.
 		/// </summary>
 		public const string LIDG_UPLOAD_MULTIAUTOSEQ2="22441:: Autosequence to ProSim 8, please wait...";
 
 
 		/// <summary>
 		/// LIDG_UPLOAD_MULTIAUTOSEQ3
+		/// Middle fragment of the multi autosequence progress text, use FormatMultiAutoseqUpload.
 		/// </summary>
 		public const string LIDG_UPLOAD_MULTIAUTOSEQ3="22442:: of ";
+
+		/// <summary>
+		/// Separator between the message id and the default text in every LIDG key
+		/// </summary>
+		public const string KEY_SEPARATOR = "::";
+
+		/// <summary>
+		/// Returns the message id of a LIDG key, or an empty string when the key has no separator
+		/// </summary>
+		public static string GetMessageId(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return string.Empty;
+			}
+			int index = key.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+			return index < 0 ? string.Empty : key.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Returns the default text of a LIDG key, untrimmed, or the whole key when it has no separator
+		/// </summary>
+		public static string GetDefaultText(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return string.Empty;
+			}
+			int index = key.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+			return index < 0 ? key : key.Substring(index + KEY_SEPARATOR.Length);
+		}
+
+		/// <summary>
+		/// "name exists. Would you like to replace existing file?"
+		/// </summary>
+		public static string FormatFileExists(string fileName)
+		{
+			return fileName + GetDefaultText(LIDG_FILE_EXISTS);
+		}
+
+		/// <summary>
+		/// "name already exists. Do you want to overwrite?"
+		/// </summary>
+		public static string FormatFileAlreadyExists(string fileName)
+		{
+			return fileName + GetDefaultText(LIDG_FILE_ALREADY_EXISTS);
+		}
+
+		/// <summary>
+		/// File name followed by the LIDG_FILE_NOT_EXIST text
+		/// </summary>
+		public static string FormatFileNotExist(string fileName)
+		{
+			return fileName + GetDefaultText(LIDG_FILE_NOT_EXIST);
+		}
+
+		/// <summary>
+		/// Replace preset location question with the location filled in, optionally followed by the change hint
+		/// </summary>
+		public static string FormatReplacePresetLocation(string location, bool withChangeHint)
+		{
+			string text = GetDefaultText(LIDG_REPLACE_PRESET_LOC).Replace("%", location ?? string.Empty);
+			return withChangeHint ? text + GetDefaultText(LIDG_NO_FOR_CHANGE) : text;
+		}
+
+		/// <summary>
+		/// "Sending current of total Autosequence to ProSim 8, please wait..."
+		/// </summary>
+		public static string FormatMultiAutoseqUpload(int current, int total)
+		{
+			return GetDefaultText(LIDG_UPLOAD_MULTIAUTOSEQ1) + current
+				+ GetDefaultText(LIDG_UPLOAD_MULTIAUTOSEQ3) + total
+				+ GetDefaultText(LIDG_UPLOAD_MULTIAUTOSEQ2);
+		}
+
+		/// <summary>
+		/// Message ids used by more than one LIDG constant with different default texts, with those texts
+		/// </summary>
+		public static IDictionary<string, string[]> FindConflictingIds()
+		{
+			var keys = typeof(ProSimMsg)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => f.IsLiteral && f.FieldType == typeof(string) && f.Name.StartsWith("LIDG", StringComparison.Ordinal))
+				.Select(f => (string)f.GetRawConstantValue());
+
+			return keys
+				.GroupBy(GetMessageId)
+				.Select(g => new { Id = g.Key, Texts = g.Select(GetDefaultText).Distinct(StringComparer.Ordinal).ToArray() })
+				.Where(x => x.Texts.Length > 1)
+				.ToDictionary(x => x.Id, x => x.Texts);
+		}
 
 	}
 }
